Managed code can create hierarchy records and hierarchy level records through this bridge, and can read their text members (company, name, type, user, last update user, level description and its local form), but it has no way to write any of them. A hierarchy built from managed code therefore stays blank. Each text member that can be read on these two records should also be settable, with the same null and empty-string handling the filter and key/value setters use today. All text setters should measure and store strings the same way, instead of each repeating its own terminator scan.

The bridge exposes native records to managed code by reading fields at fixed byte offsets. For text members it stores a CStringW, and a getter returns the character pointer that sits as the first field of that CStringW. On the write side, only a handful of setters exist: SetFilterValue and SetFilterDescription for a FilterCondition, SetKeyValue for a KeyValueStringPair, and SetColumnHeader for a column definition. Each of them measures a null-terminated wide string and then calls SetString on the CStringW at a fixed offset.

The hierarchy records have getters only. GraphHierarchyLevelDefinition_LevelDescriptionGet and GraphHierarchyLevelDefinition_LevelDescriptionLocalGet read offsets 12 and 16 of a level record, and the GraphHierarchyDefinition getters read CompanyID, Name, Type, User and LastUpdateUser. The bridge can allocate and construct both kinds of record and can attach a hierarchy to a graph, so managed code can assemble a hierarchy but cannot give it or its levels any text. That is the gap I want to close.

Before adding more setters I look at how the existing ones are written. The length scan is the same block every time: a null input gives length 0; otherwise a pointer starts at the input, and if the first unit is not zero it steps forward in a do-while until it lands on a zero short, and the length is the pointer difference. This block appears once in SetFilterValue, once in SetFilterDescription, twice in SetKeyValue and once in SetColumnHeader. Adding seven more setters by copying the block would give twelve copies of the same loop, and any future correction would have to be made in all of them.

So I am introducing one shared routine that takes the target CStringW and the wide string, performs exactly that scan and calls SetString with the same cast to ATL.CSimpleStringW the existing setters use. The scan is kept in its present shape, including the explanatory comment about "AB" giving 2 and an empty string giving 0 without entering the loop, so the behaviour of the existing setters does not move at all. The four existing setters then keep their own offset computation and their offset comments and hand the pointer to the shared routine.

I considered keeping the existing setters untouched and using the helper only for the new hierarchy setters. That would leave two ways of measuring the same kind of input in the same class, and the comments on SetFilterDescription and SetColumnHeader already describe themselves in terms of "the same way as" another setter. Routing all of them through one routine makes those statements true by construction rather than by copy.

I also considered taking a byte offset and a record pointer in the helper instead of a CStringW pointer. The existing setters disagree on how they compute the address: the filter and key/value setters cast the record pointer to int and add the offset, while SetColumnHeader adds to a byte pointer. Passing the finished CStringW pointer lets each caller keep its current address arithmetic exactly as it is, which means nothing about the addresses changes for existing callers.

The new setters follow the naming of the getters they pair with: a getter called X_NameGet gets a partner X_NameSet. Each one writes to the same offset its getter reads, so a value stored through GraphHierarchyDefinition_NameSet is what GraphHierarchyDefinition_NameGet returns afterwards. For the level record that is offsets 12 and 16; for the hierarchy definition the setters use the offsets of the corresponding getters, from CompanyID through LastUpdateUser at 32. The setters take a plain char pointer like the existing ones, and the record copies the text, so the caller keeps ownership of what it passes and may free it right after the call.

An example under the current code: a managed caller that has just created a hierarchy definition and wants its Name to be "Region" has no call available here; NameGet returns whatever the constructor left, most probably an empty string. Under the new code, calling the Name setter with "Region" makes the scan advance six times, stop on the terminator, and pass length 6 to SetString for the CStringW that NameGet reads, so NameGet then returns a pointer to "Region" held by the record.

A second example covers the edge inputs. Passing null to the level description setter gives length 0 and SetString receives a null pointer with length 0, exactly what SetFilterValue does with null today. Passing an empty string gives length 0 without entering the loop. For SetKeyValue with key "A" and value "BC", the key is stored first with length 1 and the value second with length 2, as now.

The order in SetKeyValue is preserved: the key is fully stored before the value is measured. The existing summary warns that a failure in the second SetString leaves the key already changed. That stays true, but the wording mentions "the second SetString" and "its own terminator scan", which no longer describe the body literally, so I am rewording it to say the value's store can throw after the key has been changed. The SetColumnHeader summary says the length is measured like the filter setters; I am rewording it to point to the shared routine instead.

One more comment becomes misleading. Above the series item getters, a summary says every accessor from here on returns a CStringW's character buffer without copying. With setters placed among those accessors, that sentence would cover methods that return nothing and do copy. I am narrowing it to the getters and adding a sentence that the setters copy the input into the record's own string.

Nothing that callers rely on today changes. The existing setter names, parameters and results are the same, the container count readers and the teardown routines are untouched, and the dashboard handle helpers are not involved. Callers elsewhere in the bridge, such as the loop over GetKeyValueCount and the dashboard reset calls, compile and behave as before.

A test should pin down the round trip for each new setter: set a string, read it back through the matching getter and compare the contents, including a string long enough to force the CStringW to allocate. It should also check that null and empty input both read back as an empty string, that setting twice leaves only the second value, and that the existing filter and key/value setters still round-trip exactly as before, so the shared routine is proven not to shift any length by one.

@@ -94,14 +94,15 @@
 	}
 
 	/// <summary>
-	/// Stores a copy of a null-terminated wide string in the CStringW at offset 24, which
-	/// GetFilterValue reads back. A null input is passed on with length 0.
-	/// </summary>
-	internal unsafe static void SetFilterValue(FilterCondition* p, char* wszFilterValue)
+	/// Copies a null-terminated wide string into the CStringW at target. The length passed on is
+	/// the number of UTF-16 units before the terminator, and a null input is passed on with length
+	/// 0. Every text setter goes through here, so they all measure strings the same way.
+	/// </summary>
+	internal unsafe static void StoreWideString(ATL.CStringW* target, char* wsz)
 	{
 		char* end;
 		int length;
-		if (wszFilterValue == null)
+		if (wsz == null)
 		{
 			length = 0;
 		}
@@ -109,8 +110,8 @@
 		{
 			// Counts UTF-16 units up to the terminator. For "AB" the pointer moves twice and stops
 			// on the zero, so the length is 2; an empty string gives 0 without entering the loop.
-			end = wszFilterValue;
-			if (*(short*)wszFilterValue != 0)
+			end = wsz;
+			if (*(short*)wsz != 0)
 			{
 				do
 				{
@@ -118,12 +119,21 @@
 				}
 				while (*(short*)end != 0);
 			}
-			length = (int)(end - wszFilterValue);
-		}
+			length = (int)(end - wsz);
+		}
+		SetString((ATL.CSimpleStringW*)target, wsz, length);
+	}
+
+	/// <summary>
+	/// Stores a copy of a null-terminated wide string in the CStringW at offset 24, which
+	/// GetFilterValue reads back. A null input is passed on with length 0.
+	/// </summary>
+	internal unsafe static void SetFilterValue(FilterCondition* p, char* wszFilterValue)
+	{
 		// Offset 24 must stay in step with GetFilterValue, or the two would address different
 		// members.
 		ATL.CStringW* target = (ATL.CStringW*)((int)p + 24);
-		SetString((ATL.CSimpleStringW*)target, wszFilterValue, length);
+		StoreWideString(target, wszFilterValue);
 	}
 
 	/// <summary>
@@ -142,27 +152,8 @@
 	/// </summary>
 	internal unsafe static void SetFilterDescription(FilterCondition* p, char* wszFilterDescription)
 	{
-		char* end;
-		int length;
-		if (wszFilterDescription == null)
-		{
-			length = 0;
-		}
-		else
-		{
-			end = wszFilterDescription;
-			if (*(short*)wszFilterDescription != 0)
-			{
-				do
-				{
-					end = end + 1;
-				}
-				while (*(short*)end != 0);
-			}
-			length = (int)(end - wszFilterDescription);
-		}
 		ATL.CStringW* target = (ATL.CStringW*)((int)p + 28);
-		SetString((ATL.CSimpleStringW*)target, wszFilterDescription, length);
+		StoreWideString(target, wszFilterDescription);
 	}
 
 	internal unsafe static char* GetFilterDescription(FilterCondition* p)
@@ -215,56 +206,18 @@
 	}
 
 	/// <summary>
-	/// Measures and stores the key and then the value, each by its own terminator scan, into the
-	/// CStringW members at offsets 4 and 8. A null key or value is stored with length 0. If the
-	/// second SetString throws, the key has already been changed.
+	/// Stores the key and then the value, each measured up to its own terminator, into the
+	/// CStringW members at offsets 4 and 8. A null key or value is stored with length 0. If
+	/// storing the value throws, the key has already been changed.
 	/// </summary>
 	internal unsafe static void SetKeyValue(KeyValueStringPair* p, char* wszKey, char* wszValue)
 	{
-		char* keyEnd;
-		int keyLength;
-		if (wszKey == null)
-		{
-			keyLength = 0;
-		}
-		else
-		{
-			keyEnd = wszKey;
-			if (*(short*)wszKey != 0)
-			{
-				do
-				{
-					keyEnd = keyEnd + 1;
-				}
-				while (*(short*)keyEnd != 0);
-			}
-			keyLength = (int)(keyEnd - wszKey);
-		}
 		// The key goes to offset 4, matching what GetKey reads.
 		ATL.CStringW* keyTarget = (ATL.CStringW*)((int)p + 4);
-		SetString((ATL.CSimpleStringW*)keyTarget, wszKey, keyLength);
-		char* valueEnd;
-		int valueLength;
-		if (wszValue == null)
-		{
-			valueLength = 0;
-		}
-		else
-		{
-			valueEnd = wszValue;
-			if (*(short*)wszValue != 0)
-			{
-				do
-				{
-					valueEnd = valueEnd + 1;
-				}
-				while (*(short*)valueEnd != 0);
-			}
-			valueLength = (int)(valueEnd - wszValue);
-		}
+		StoreWideString(keyTarget, wszKey);
 		// The value goes to offset 8, matching what GetValue reads.
 		ATL.CStringW* valueTarget = (ATL.CStringW*)((int)p + 8);
-		SetString((ATL.CSimpleStringW*)valueTarget, wszValue, valueLength);
+		StoreWideString(valueTarget, wszValue);
 	}
 
 	/// <summary>
@@ -569,31 +522,12 @@
 
 	/// <summary>
 	/// Writes the header text into the CStringW at offset 4, which ReleaseColumnDefinition later
-	/// releases. The length is measured the same way as in the filter setters.
+	/// releases. The length is measured by StoreWideString, like every other text setter.
 	/// </summary>
 	internal unsafe static void SetColumnHeader(GraphDefinitionListColumnDefinition* p, char* szColumnHeader)
 	{
-		char* end;
-		int length;
-		if (szColumnHeader == null)
-		{
-			length = 0;
-		}
-		else
-		{
-			end = szColumnHeader;
-			if (*(short*)szColumnHeader != 0)
-			{
-				do
-				{
-					end = end + 1;
-				}
-				while (*(short*)end != 0);
-			}
-			length = (int)(end - szColumnHeader);
-		}
 		ATL.CStringW* target = (ATL.CStringW*)((byte*)p + 4);
-		SetString((ATL.CSimpleStringW*)target, szColumnHeader, length);
+		StoreWideString(target, szColumnHeader);
 	}
 
 	/// <summary>
@@ -639,8 +573,9 @@
 	}
 
 	/// <summary>
-	/// Each accessor from here on returns the character buffer of a CStringW member at a fixed
-	/// offset. No copy is made, so the result is owned by the record.
+	/// Each getter from here on returns the character buffer of a CStringW member at a fixed
+	/// offset. No copy is made, so the result is owned by the record. The setters beside them copy
+	/// the input into the record's own string, so the caller keeps ownership of what it passes.
 	/// </summary>
 	internal unsafe static char* SeriesDataItem_ComponentValueGet(SeriesDataItem* p)
 	{
@@ -810,6 +745,20 @@
 	}
 
 	/// <summary>
+	/// Each level setter writes the same offset its getter reads. A null input is stored as an
+	/// empty string.
+	/// </summary>
+	internal unsafe static void GraphHierarchyLevelDefinition_LevelDescriptionSet(GraphHierarchyLevelDefinition* p, char* wszValue)
+	{
+		StoreWideString((ATL.CStringW*)((byte*)p + 12), wszValue);
+	}
+
+	internal unsafe static void GraphHierarchyLevelDefinition_LevelDescriptionLocalSet(GraphHierarchyLevelDefinition* p, char* wszValue)
+	{
+		StoreWideString((ATL.CStringW*)((byte*)p + 16), wszValue);
+	}
+
+	/// <summary>
 	/// The hierarchy definition text members lie at offsets 16 to 32 of the 80-byte record.
 	/// </summary>
 	internal unsafe static char* GraphHierarchyDefinition_CompanyIDGet(GraphHierarchyDefinition* p)
@@ -835,6 +784,35 @@
 	internal unsafe static char* GraphHierarchyDefinition_LastUpdateUserGet(GraphHierarchyDefinition* p)
 	{
 		return *(char**)((byte*)p + 32);
+	}
+
+	/// <summary>
+	/// Each hierarchy definition setter writes the same offset its getter reads. A null input is
+	/// stored as an empty string.
+	/// </summary>
+	internal unsafe static void GraphHierarchyDefinition_CompanyIDSet(GraphHierarchyDefinition* p, char* wszValue)
+	{
+		StoreWideString((ATL.CStringW*)((byte*)p + 16), wszValue);
+	}
+
+	internal unsafe static void GraphHierarchyDefinition_NameSet(GraphHierarchyDefinition* p, char* wszValue)
+	{
+		StoreWideString((ATL.CStringW*)((byte*)p + 20), wszValue);
+	}
+
+	internal unsafe static void GraphHierarchyDefinition_TypeSet(GraphHierarchyDefinition* p, char* wszValue)
+	{
+		StoreWideString((ATL.CStringW*)((byte*)p + 24), wszValue);
+	}
+
+	internal unsafe static void GraphHierarchyDefinition_UserSet(GraphHierarchyDefinition* p, char* wszValue)
+	{
+		StoreWideString((ATL.CStringW*)((byte*)p + 28), wszValue);
+	}
+
+	internal unsafe static void GraphHierarchyDefinition_LastUpdateUserSet(GraphHierarchyDefinition* p, char* wszValue)
+	{
+		StoreWideString((ATL.CStringW*)((byte*)p + 32), wszValue);
 	}
 
 	/// <summary>
